The About box shows the server version and the current user level, but not the version of the console tray that is actually running. Nothing on it can be copied either. Anyone reporting a problem has to retype the version lines by hand, and the client side is missing entirely. The box should also show the running tray's own version. It should offer a button that puts everything it displays on the clipboard as plain text: product name, copyright, server version, tray version and user level. If the clipboard cannot be written, the user should be told.

Today the Versions group holds two things. One is `labelServer`, whose text `specifyServerVersion` replaces with the fixed prefix plus whatever version the caller passes. The other is `buttonVersions`, which starts an external tool if a path was supplied. The group is 312 by 80 at (168, 64). The label sits at (16, 24) with height 23 and the button at (16, 48). The user-level group starts at (168, 160) directly below. Nowhere does the form say which build of the tray itself is running, and none of its text can be selected or copied.

For a support conversation, the tray's own version is the most useful missing piece. A server version alone does not say whether the client talking to it is current. The second gap is that labels cannot be copied, so the user ends up transcribing or taking screenshots. I want to close both gaps with one coherent addition to the Versions group. That means a second version line for the client, and a button beside the existing Application Versions button that copies a plain-text summary of the dialog.

For the client version I will use `Application.ProductVersion`. It comes from the library the form already depends on and reports the version of the running executable, which is what the user means by "the tray". Reading the version of this class's own assembly is the alternative. It would probably give the same answer when the form is compiled into the tray. But it would give a misleading one if the dialogs ever move into a separate library. A new label, `labelClient`, starts with the text "Console Tray: " as its designer default, mirroring how `labelServer` starts as "SmartSystems Server: ". The Load handler then fills in the version.

The layout has to make room. I will tighten `labelServer` to (16, 20) with height 16 and put `labelClient` under it at (16, 38), also 16 high. Both buttons move to y = 60. `buttonVersions` stays at x = 16 with its 136 width, and the new copy button goes at x = 160 with the same width, so it ends at 296, inside the 312-wide group. The group grows from 80 to 92 high and now ends at 156. To keep the 16-pixel gap that separates the two groups today, the user-level group moves from y = 160 to y = 172 and ends at 228, well above the OK button at y = 264. Nothing else on the form moves.

The summary text has to be built from somewhere. The obvious move is to read the labels back, but that has a trap. `labelUser` holds the designer text "User Level:" until `FormAboutBox_Load` runs, and the client label would hold only its prefix. A summary taken from the labels before the form loads would be wrong. So I will move the user-level decision out of the Load handler into a small static function that returns the string. Both Load and the summary will call it. Load then shrinks to two assignments: the user level and the client version line.

The role check order must survive that move exactly. The existing comment says Administrator is tested first, so someone in both groups is shown as Administrator. I will keep that comment with the moved checks. The three results keep their texts: "SmartSystems Administrator", "SmartSystems Manager" and "User". Callers of `isUserSmartSystemsAdmin` and `isUserSmartSystemsManager` are unaffected because both stay as they are.

The summary itself will be a public method returning the text, named in the file's lower-camel style like `specifyServerVersion`. Being public, it can be tested without touching the clipboard, and a host could attach the text to a report itself. It joins five lines with `Environment.NewLine`: the product-name label, the copyright label, `labelServer.Text`, "Console Tray: " plus the product version, and "User Level: " plus the computed level. I take the server line straight from the label rather than keeping a separate copy of the version. That way the copied text is exactly what the dialog shows, prefix included, and `specifyServerVersion` does not change at all.

Two examples make this concrete. Suppose the caller passes "7.2" and the current account is only in the managers group. Today the form shows the server line "SmartSystems Server: 7.2" and the user level "SmartSystems Manager", and offers nothing to copy. With the change, the summary is five lines: the product-name text, the copyright text, "SmartSystems Server: 7.2", "Console Tray: " followed by the executable's product version, and "User Level: SmartSystems Manager", each ending in a newline.

In the second example the sample program passes "" because no argument was given. The label shows the bare prefix, and the copied server line is "SmartSystems Server: " with its trailing space. I prefer that to inventing a placeholder like "unknown", because the copy would then disagree with the screen.

Clipboard access can fail when another process holds the clipboard open, and then `Clipboard.SetText` throws an `ExternalException`. The existing Versions button swallows every failure silently. I don't want to copy that for an action whose whole point is that the user pastes the result next. If nothing lands on the clipboard, the user should know. So I will catch that specific exception and show a warning box owned by the form, titled with the form's caption. Any other exception is a programming error and should not be hidden. The text passed is never empty, since the product-name and copyright labels always have content, so the empty-string argument check on `SetText` cannot trigger.

The remaining changes are mechanical. The two new controls need fields next to the existing ones and constructors next to the others in `InitializeComponent`. The group needs both added to its `Controls`, and the copy button needs its Click handler wired like `buttonVersions`. I give the client label tab index 8 and the copy button 12 so they don't reuse indices of their group siblings. I leave `buttonVersions` behaviour, its null path handling and its silent catch alone. That is a separate concern and not part of this feature.

Existing callers see no difference in what they call. The sample program and the tests construct the form and call `specifyServerVersion` and `specifyBrowseVersionsPath` exactly as before, and both keep their behaviour. The visible differences are the extra version line, the second button, the user-level group slightly further down, and a new public method.

Tests should pin down a few things. First, the summary contains the exact server line, for instance "SmartSystems Server: 7.2" after passing "7.2". Second, it contains a line starting with "Console Tray: ". The precise product version depends on the test host's entry executable, so only the prefix should be asserted. Third, the user-level line matches the standalone function even when the summary is requested before the form is shown. A regression check should confirm that after showing the form, `labelUser` still carries one of the three existing texts. A layout check can confirm the buttons both sit inside the Versions group bounds.

Finally, Dispose needs no change. Both new controls are added to the group's `Controls`, so they are released with the form like every other child, including when the OK button disposes the dialog.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.GroupBox groupBoxVersions;
 		private System.Windows.Forms.Button buttonVersions;
+		private System.Windows.Forms.Label labelClient;
+		private System.Windows.Forms.Button buttonCopyDetails;
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +71,8 @@
             this.labelServer = new System.Windows.Forms.Label();
 			this.groupBoxVersions = new System.Windows.Forms.GroupBox();
 			this.buttonVersions = new System.Windows.Forms.Button();
+			this.labelClient = new System.Windows.Forms.Label();
+			this.buttonCopyDetails = new System.Windows.Forms.Button();
 			this.groupBoxUserLevel.SuspendLayout();
 			this.groupBoxVersions.SuspendLayout();
 			this.SuspendLayout();
@@ -112,7 +116,7 @@
 			// groupBoxUserLevel
 			// 
             this.groupBoxUserLevel.Controls.Add(this.labelUser);
-			this.groupBoxUserLevel.Location = new System.Drawing.Point(168, 160);
+			this.groupBoxUserLevel.Location = new System.Drawing.Point(168, 172);
 			this.groupBoxUserLevel.Name = "groupBoxUserLevel";
 			this.groupBoxUserLevel.Size = new System.Drawing.Size(312, 56);
 			this.groupBoxUserLevel.TabIndex = 10;
@@ -130,32 +134,52 @@
 			// 
             // labelServer
             // 
-            this.labelServer.Location = new System.Drawing.Point(16, 24);
+            this.labelServer.Location = new System.Drawing.Point(16, 20);
             this.labelServer.Name = "labelServer";
-            this.labelServer.Size = new System.Drawing.Size(288, 23);
+            this.labelServer.Size = new System.Drawing.Size(288, 16);
             this.labelServer.TabIndex = 7;
             this.labelServer.Text = "SmartSystems Server: ";
             // 
+            // labelClient
+            // 
+            this.labelClient.Location = new System.Drawing.Point(16, 38);
+            this.labelClient.Name = "labelClient";
+            this.labelClient.Size = new System.Drawing.Size(288, 16);
+            this.labelClient.TabIndex = 8;
+            this.labelClient.Text = "Console Tray: ";
+            // 
 			// groupBoxVersions
 			// 
+			this.groupBoxVersions.Controls.Add(this.buttonCopyDetails);
 			this.groupBoxVersions.Controls.Add(this.buttonVersions);
+			this.groupBoxVersions.Controls.Add(this.labelClient);
 			this.groupBoxVersions.Controls.Add(this.labelServer);
 			this.groupBoxVersions.Location = new System.Drawing.Point(168, 64);
 			this.groupBoxVersions.Name = "groupBoxVersions";
-			this.groupBoxVersions.Size = new System.Drawing.Size(312, 80);
+			this.groupBoxVersions.Size = new System.Drawing.Size(312, 92);
 			this.groupBoxVersions.TabIndex = 7;
 			this.groupBoxVersions.TabStop = false;
 			this.groupBoxVersions.Text = "Versions";
 			// 
 			// buttonVersions
 			// 
-			this.buttonVersions.Location = new System.Drawing.Point(16, 48);
+			this.buttonVersions.Location = new System.Drawing.Point(16, 60);
 			this.buttonVersions.Name = "buttonVersions";
 			this.buttonVersions.Size = new System.Drawing.Size(136, 23);
 			this.buttonVersions.TabIndex = 11;
 			this.buttonVersions.Text = "Application Versions";
 			this.buttonVersions.UseVisualStyleBackColor = true;
 			this.buttonVersions.Click += new System.EventHandler(this.buttonVersions_Click);
+			// 
+			// buttonCopyDetails
+			// 
+			this.buttonCopyDetails.Location = new System.Drawing.Point(160, 60);
+			this.buttonCopyDetails.Name = "buttonCopyDetails";
+			this.buttonCopyDetails.Size = new System.Drawing.Size(136, 23);
+			this.buttonCopyDetails.TabIndex = 12;
+			this.buttonCopyDetails.Text = "Copy Details";
+			this.buttonCopyDetails.UseVisualStyleBackColor = true;
+			this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
             // 
             // FormAboutBox
             // 
@@ -185,21 +209,36 @@
 
 		private void FormAboutBox_Load(object sender, System.EventArgs e)
 		{
+            labelUser.Text = describeUserLevel();
+            labelClient.Text = "Console Tray: " + Application.ProductVersion;
+		}
+
+
+		internal static string describeUserLevel()
+		{
             // Administrator is checked first, so a user in both groups is shown as Administrator;
             // swapping the two checks would change that.
             if (isUserSmartSystemsAdmin())
-            {
-                labelUser.Text = "SmartSystems Administrator";
-                return;
-            }
+                return "SmartSystems Administrator";
 
             if (isUserSmartSystemsManager())
-            {
-                labelUser.Text = "SmartSystems Manager";
-                return;
-            }
-
-            labelUser.Text = "User";
+                return "SmartSystems Manager";
+
+            return "User";
+		}
+
+
+		public string getAboutDetails()
+		{
+            // Built from the same sources the dialog shows, so the text is complete even before
+            // the form has been loaded; the server line is copied exactly as displayed.
+            string newLine = Environment.NewLine;
+
+            return labelProductName.Text + newLine +
+                   labelCopyright.Text + newLine +
+                   labelServer.Text + newLine +
+                   "Console Tray: " + Application.ProductVersion + newLine +
+                   "User Level: " + describeUserLevel() + newLine;
 		}
 
 
@@ -256,6 +295,21 @@
 			}
 			catch
 			{ }
+		}
+
+		private void buttonCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The clipboard can be held open by another application; unlike the Versions
+				// button, a failure here is reported because the user expects to paste next.
+				Clipboard.SetText(getAboutDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 
